In the monster book, a player can page away from the dragon they are feeding and then stop touching the screen. The book stays on that other page for good, with no idle animation playing and nothing leading back to the feeding page. We want the book to return by itself to the feeding page once the player has been quiet for about three idle-animation delays. Any arrow press should start that wait again. If the book's current page is no longer active, the player should be left where they are. Idle animations on an active page must keep their present timing.

The book keeps two positions: `_currentPageIndex` for the page on show and `_currentActivePageIndex` for the page where feeding happens. They part as soon as the player presses an arrow, and today only another arrow press brings them together again. The one thing that runs without the player is `OnIdleAnimation`. It asks whether `CurrentPage.IsPageActive`, plays the animation if so, and resets the timer in either case. On an inactive page, each firing of the timer therefore does nothing except schedule the next one.

Take a book whose feeding page is index 2, with a player who presses the back arrow twice and puts the device down. `_currentPageIndex` is 0 and `_currentActivePageIndex` is 2. Under the present lines the timer fires, finds page 0 inactive, and resets. The tenth firing does the same as the first, so the book sits on page 0 until someone presses next twice.

The idle handler is the natural place for the return, because it already wakes up at intervals and already separates active pages from the rest. I could create a second timer just for browsing, but it would need its own delay, and probably its own stopping and restarting around feeds and disposal. Counting firings of the existing timer avoids all of that, and it ties the wait to a delay that is already configured for this book.

Returning on the very first firing would be too eager. The timer does not know when the player pressed an arrow, so a firing could come a moment after the page turned and snatch it away. I set `IdlePeriodsBeforeReturn` to 3. The first counted firing may close a period that was already partly over, but two whole periods always follow it. The wait is thus somewhere between two and three idle delays, long enough to look at a finished page and short enough to help someone who has wandered off.

With that in place, the same player on page 0 sees nothing at the first two firings, while `_browsingIdlePeriods` goes to 1 and then 2. At the third it reaches 3, which is no longer below the limit, and the book shows index 2. If the player instead presses next after the second firing, the book moves to page 1 and the count drops back to 0, so three more firings are needed. The dragon does not animate at the moment of return. It waits for the next firing, which finds an active page and plays as it does now.

The count has to restart on every page turn, including the automatic one. The two arrow handlers each change the index and then call `UpdateActivePage`, and the return needs the same pair of steps. I put them in one `ShowPage` method that takes the target index, clears the count and refreshes the book. Pressing back on page 0 asks for index -1, exactly the value that `_currentPageIndex--` leaves today, and `UpdateActivePage` still does the clamping. The arrows therefore behave as before.

I considered resetting the timer itself on each arrow press, which would make the wait three full delays every time. But that would also push back the idle animation for a player who flips away and comes straight back, and the timing on an active page is meant to stay as it is. Clearing a counter has no such side effect, and a wait that varies by up to one delay is not something a player would notice.

There is one case where going back would be wrong. If the book's current page is itself not active, probably because everything on it is done, there is nothing to feed there and no reason to pull the player off the page they chose. So the count only runs when `IsBrowsing` holds and `ActivePage.IsPageActive` is true. When the page on show is already the feeding page, `IsBrowsing` is false and nothing is counted, even if that page is inactive.

The return must also not collide with a feed in progress, since refreshing the page could unlock the arrows. Feeding happens on the active page, where `IsBrowsing` is false, so the new branch cannot run while that page is on show. The idle timer is probably stopped during a feed as well, which would be a second safeguard, but the design does not lean on it. The component creates the popup through a generic async factory call, and no public member or parameter changes, so that call needs no attention.

A test should open a book at page 2, turn to page 0 and fire the idle handler three times, expecting page 0 after the second firing and page 2 after the third. Another should press an arrow between the second and third firings and expect no return until three further ones. A third should make the current page inactive and check that no number of firings moves the player. The last should stay on the active page and confirm that every firing still plays the idle animation.

@@ -7,7 +7,8 @@
  * controls and adopts the server's gem count. A free-spins or bonus win, the page's cancel action,
  * Close or Dispose set _cancelAllRequests, so queued clicks return without a request. A win then
  * closes the popup into the free-spins animation or the bonus game, while a one-shot timer with a
- * random delay replays the dragon idle animation.
+ * random delay replays the dragon idle animation. The same timer brings the book back to the page
+ * being fed when the player leaves it on another page for several periods.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         private const string FeedTargetId = "feed_target";
         private const string WinBoxId = "win_box";
 
+        /// <summary>
+        /// Idle timer firings without a page turn after which a browsing player is taken back to
+        /// the page where feeding happens.
+        /// </summary>
+        private const int IdlePeriodsBeforeReturn = 3;
+
         private Slot179Config _config;
 
         private IGameSession _gameSession;
@@ -105,6 +112,10 @@
         private int _currentPageIndex;
         private int _currentActivePageIndex;
         /// <summary>
+        /// Idle timer firings counted since the last page turn while the player is browsing.
+        /// </summary>
+        private int _browsingIdlePeriods;
+        /// <summary>
         /// Feed clicks started but not yet finished; whichever click brings it back to zero
         /// restores the controls.
         /// </summary>
@@ -130,6 +141,8 @@
         private Slot179PageInfo CurrentPage => _pages[_currentPageIndex];
 
         private int PageCount => _pages.Count;
+
+        private bool IsBrowsing => _currentPageIndex != _currentActivePageIndex;
 
         public override double WinAmount { get; protected set; }
 
@@ -287,8 +300,27 @@
             {
                 CurrentPage.StartIdleAnimation();
             }
+            else if (IsBrowsing && ActivePage.IsPageActive)
+            {
+                // Without an active page to feed, the player stays on the page they chose.
+                CountBrowsingIdlePeriod();
+            }
 
             ResetIdleTimer();
+        }
+
+        private void CountBrowsingIdlePeriod()
+        {
+            _browsingIdlePeriods++;
+
+            // The first counted period may have begun before the page turn, so the player gets at
+            // least two whole periods on the page.
+            if (_browsingIdlePeriods < IdlePeriodsBeforeReturn)
+            {
+                return;
+            }
+
+            ShowPage(_currentActivePageIndex);
         }
 
         private async void OnFeedButtonClicked()
@@ -702,14 +734,21 @@
 
         private void OnPrevButtonClicked()
         {
+            ShowPage(_currentPageIndex - 1);
+        }
+
+        private void OnNextButtonClicked()
+        {
+            ShowPage(_currentPageIndex + 1);
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            // Every page turn starts the wait for the automatic return again.
+            _browsingIdlePeriods = 0;
+
             // UpdateActivePage clamps the index and refreshes the arrows and controls.
-            _currentPageIndex--;
-            UpdateActivePage();
-        }
-
-        private void OnNextButtonClicked()
-        {
-            _currentPageIndex++;
+            _currentPageIndex = pageIndex;
             UpdateActivePage();
         }
     }
